Asking a gas calibration injection for its overall error always comes back empty, even when individual properties fail validation. The object-level error should carry the message of every failing property, one per line, so an invalid record can be recognised as a whole. A valid record must still report nothing.

GetError is documented as giving information about validation errors for the data object as a whole, but its body is empty. Whatever ErrorInfo the caller hands in comes back untouched, so an invalid record looks the same as a valid one at that level. BaseGasCalibrationInjectionReading derives from this class and implements IDXDataErrorInfo, so a bound grid or error provider probably asks it this question and gets no answer unless the subclass overrides the method.

I want the summary to come from the property validation that already exists, not from a second set of rules in GetError that could drift from the first. So I go through the properties TypeDescriptor reports for the instance, call GetPropertyError for each with a fresh ErrorInfo, and collect the texts that are not empty. Since GetPropertyError is virtual and the descriptors come from the runtime type, checks a subclass adds for its own properties are included without further work. A fixed list of property names would miss those.

Suppose property validation sets "A is missing" for one property and "B is missing" for another. Today ErrorText on an empty ErrorInfo is still empty after GetError. With the change it holds both messages separated by Environment.NewLine. If only the first fails, it holds just "A is missing". If none fails, I leave info alone, so a valid record behaves exactly as it does now. Only the text is carried up; the error type on the caller's ErrorInfo stays as it was passed in.

The visible consequence is that a bound control may now show an error for the whole row as well as for the cell, which is the point. Any subclass that overrides GetError without calling the base keeps its own behaviour, and I still have to check whether one does. Tests should pin down no failures, one failure, two failures, and a failure raised only by a subclass override. They should check that both messages are present and not rely on their order, because that follows the property descriptors.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -106,6 +108,23 @@
         /// <param name="info">Provides details about the data error.</param>
         public virtual void GetError(ErrorInfo info)
         {           
+            // Ask the property validation about every property, including those of derived classes.
+            List<string> messages = new List<string>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(property.Name, propertyInfo);
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+                {
+                    messages.Add(propertyInfo.ErrorText);
+                }
+            }
+
+            // A valid object leaves the error info untouched.
+            if (messages.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         #region INotifyPropertyChanged Members
